In the worker store, favorites can stop or mislead results they should only enrich. If the user's favorites cannot be read, GetWorkers throws and the whole worker list is lost, although the list itself does not need them. That failure should be recorded in the result's Errors, and the workers should still be loaded, with none flagged from the favorites. GetRelatedEntities takes whichever worker comes back first, so it can return another worker's route and equipment. It should return only those of the requested worker, and an empty pair without an error when that worker is not returned.

The header comment promises that this store records failures as typed errors instead of throwing. GetWorkers breaks that promise in one spot: it awaits _favoritesStore.GetFavorites() before the try block begins. The comment beneath that line says so openly, noting that a failure there reaches the caller instead of result.Errors. So this is a known shape of the code rather than a hidden slip, but it is still the wrong one for a list screen.

What bothers me is the proportion. The favorites do two things here: their keys go along as a query option, and they decide which returned workers get IsFavorite set to true. Neither is needed to produce a list of workers. Yet when the favorites cannot be read, the worker query is never sent, and the user loses everything because a decoration is missing.

GetRelatedEntities has the opposite problem with the same keys. It passes the requested entity key as the only favorite key, asks for a page of one, and then takes response.Items.FirstOrDefault() without checking whose overview it is. That is sound only if a favorite key guarantees that the worker comes back, and comes back first.

GetWorkers itself gives a reason to doubt that guarantee. Its flagging loop tests each returned worker against the favorite set, and the comment there describes a page holding workers 5 and 7 with favorites 5 and 9. A page can therefore contain a worker who is not a favorite, so the keys are not a filter. Probably the service uses them to put favorites at the top. If the requested worker is unknown to the service or outside the user's reach, the first item may well be somebody else.

I treat both as one piece of work, because the cause is shared: the store leans on favorite keys for more than they can carry. The rule I want is that favorites enrich a result and never decide whether it exists or whom it describes.

For the list, the simplest idea is to move the GetFavorites call inside the existing try. That would honour the header comment, since the exception would land in result.Errors, but it would still skip the worker query and leave the user without a list. The read needs its own try, so that its failure ends there and the rest of GetWorkers carries on.

I put that in LoadFavoriteKeys, which takes the result, returns the keys, and on an exception calls HandleException with result.Errors and returns an empty array. An empty array is a safe fallback because a user with no favorites already produces exactly that from ToArray today. The query sees nothing new, and I need no special value for favorites that are unknown.

The flagging loop moves into FlagFavorites, next to the loader, so that GetWorkers reads as the required query with the optional steps around it. The hash set and the membership test stay as they are. I add an early return for an empty set, which changes no outcome, since an empty set matches nobody. A worker outside the set still keeps whatever IsFavorite the conversion gave it.

Take favorites 5 and 9 and a page holding workers 5 and 7. When the favorites load, both the present and the new lines flag 5 and leave 7 alone. When GetFavorites throws, the present lines let the exception out and the caller gets no result at all. Under the new lines the failure goes through HandleException, the query goes out with no favorite keys, and workers 5 and 7 come back with neither flagged by this store.

For the related entities I match on the key: the first item whose ToWorker().EntityKey equals entityKey. GetWorkers already compares the EntityKey of worker models with favorite keys, so that is the same kind of key as the one passed in here. Converting the overview just to read its key is slightly roundabout, but it relies on a conversion the store already uses, and the page holds at most one item, so the cost is negligible.

Suppose GetRelatedEntities is called with 42 and the service returns the overview of worker 17. At present the route and first equipment of 17 are handed back as if they belonged to 42, with nothing to hint at the mistake. With the key check workerOverview is null, the null-conditional accesses give null for both, and the caller receives a tuple of two nulls. If the item is worker 42, the outcome is the same as now.

I considered recording an error when the requested worker is missing. The present code already answers an empty response with two nulls and no error, and a response holding only the wrong worker means the same thing to the caller: nothing is known about this one. Keeping one answer for both is more consistent, and it does not force me to invent a new kind of failure.

Callers can notice one new combination: a GetWorkers result with workers in Value and an entry in Errors. Whether every screen shows the list in that case, or drops it as soon as Errors is not empty, still has to be checked. If the worker query fails as well, both failures are handed to HandleException, favorites first; I accept that, because they are two separate failures. Ordering can also differ between a page loaded with favorites and one loaded without, if the service does rank by them.

Tests should pin the failure paths first. With a favorites store that throws, GetWorkers must not throw, must send an empty key array, and must return the workers along with a recorded error. With favorites 5 and 9 it must flag only 5 on a page of 5 and 7. For GetRelatedEntities I want three cases: the matching worker gives its route and first equipment, a different worker gives two nulls with no error, and an empty response gives the same.

@@ -1,9 +1,11 @@
 /*
  * Loads worker data from the query service and turns it into app models, recording failures as
  * typed errors instead of throwing. GetWorkers builds a paged, filtered and sorted overview query,
- * passes the user's favorite keys along and flags matching workers as favorites.
- * GetRelatedEntities asks the same overview call for a single item and pulls out its current route
- * and first equipment. Both return a result whose Errors list is filled through HandleException.
+ * passes the user's favorite keys along and flags matching workers as favorites. The favorites only
+ * enrich the list: when they cannot be read, the failure is recorded and the workers are still
+ * loaded, without favorite keys in the query. GetRelatedEntities asks the same overview call for a
+ * single item, accepts it only if it is the requested worker, and pulls out its current route and
+ * first equipment. Both return a result whose Errors list is filled through HandleException.
  */
 using Fenrario.Mobile.FleetView.ApexAdaptor.Services;
 using Fenrario.Mobile.FleetView.DataConverter;
@@ -23,7 +25,8 @@
     internal class WorkerStore : EntityStore<Worker, ApexAdaptor.Services.Worker, QueryServiceWrapper>, IWorkerStore
     {
         /// <summary>
-        /// Source of favorite worker keys, read once per GetWorkers call.
+        /// Source of favorite worker keys, read once per GetWorkers call. A failure to read it
+        /// does not keep the workers from being loaded.
         /// </summary>
         private IFavoriteEntityStore<Worker> _favoritesStore;
 
@@ -57,6 +60,13 @@
         }
 
         
+        /// <summary>
+        /// Loads one page of workers and flags the user's favorites among them.
+        /// </summary>
+        /// <remarks>
+        /// Errors can hold an entry although Value is filled: that is the case when the favorites
+        /// could not be read but the workers could. No worker is flagged from the favorites then.
+        /// </remarks>
         public async Task<StoreListResult<Worker>> GetWorkers(WorkerFilters filters, Paging paging, EntityPropertyDescriptor sortOption, SortOrder sortOrder)
         {
             var result = new StoreListResult<Worker>();
@@ -65,12 +75,11 @@
 
 
 
-            //Pull the list of favorites from the favorites store.
-            var favoriteEntityKeys = (await _favoritesStore.GetFavorites()).ToArray();
-
-            // The favorites are fetched above, outside this try, so a failure there reaches the
-            // caller instead of result.Errors. The same array is used both as a query option and
-            // for flagging below.
+            // The favorites are read in a step of their own. If that fails, the error is already
+            // recorded in result.Errors and the array is empty, just as it is for a user without
+            // favorites. The same array is used both as a query option and for flagging below.
+            var favoriteEntityKeys = await LoadFavoriteKeys(result);
+
             try
             {
                 // The exclude flags are the inverse of the include filters, so leaving both
@@ -99,18 +108,7 @@
 
                 result.TotalItemCount = response.TotalItems;
 
-                // A hash set makes each lookup constant time. For favorites {5, 9} and a page
-                // holding workers 5 and 7, only worker 5 is flagged, and worker 7 keeps whatever
-                // IsFavorite ToWorker gave it.
-                var favoriteEntityKeysHashSet = new HashSet<long>(favoriteEntityKeys);
-
-                foreach (var item in result.Value)
-                {
-                    if (favoriteEntityKeysHashSet.Contains(item.EntityKey))
-                    {
-                        item.IsFavorite = true;
-                    }
-                }
+                FlagFavorites(result.Value, favoriteEntityKeys);
             }
             catch (Exception e)
             {
@@ -120,6 +118,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the current route and the first current equipment of the given worker.
+        /// </summary>
+        /// <remarks>
+        /// Either part of the pair is null when the worker has none. Both are null, without an
+        /// error, when the service does not return the requested worker.
+        /// </remarks>
         public async Task<StoreResult<Tuple<Route,Equipment>>> GetRelatedEntities(long entityKey)
         {
             var result = new StoreResult<Tuple<Route, Equipment>>();
@@ -128,6 +133,8 @@
             {
                 // The entity key goes in as the only favorite key, with no exclusions, search or
                 // duty filter, and a page size of 1 means at most one overview item comes back.
+                // A favorite key does not restrict the overview to that worker, so the returned
+                // item still has to be checked against the entity key below.
                 var request = new RetrieveWorkerOverviewOptions()
                 {
                     FavoriteEntityKeys = new[] {entityKey},
@@ -141,10 +148,12 @@
                     
                 };
                 var response = await RetrievalServiceWrapper.RetrieveWorkerOverview(request);
-                var workerOverview = response.Items.FirstOrDefault();
-                // Null-conditional access gives a null route or equipment when no item returns or
-                // the worker has none. Only the first equipment entry is used, so the tuple can
-                // hold two nulls without any error.
+                // An overview of any other worker is ignored, so that its route and equipment are
+                // never passed off as those of the requested one.
+                var workerOverview = response.Items.FirstOrDefault(w => w.ToWorker().EntityKey == entityKey);
+                // Null-conditional access gives a null route or equipment when the requested
+                // worker is not returned or has none. Only the first equipment entry is used, so
+                // the tuple can hold two nulls without any error.
                 var route = workerOverview?.CurrentRoute?.ToRoute();
                 var equipment = workerOverview?.CurrentEquipment?.FirstOrDefault()?.ToEquipment();
                 var relatedEntities = Tuple.Create(route, equipment);
@@ -157,5 +166,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the user's favorite worker keys. A failure is recorded in the errors of the given
+        /// result and answered with an empty array, so that the caller can go on without favorites.
+        /// </summary>
+        private async Task<long[]> LoadFavoriteKeys(StoreListResult<Worker> result)
+        {
+            try
+            {
+                return (await _favoritesStore.GetFavorites()).ToArray();
+            }
+            catch (Exception e)
+            {
+                HandleException(e, result.Errors);
+                return new long[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets IsFavorite on every worker whose key is among the favorite keys. For favorites
+        /// {5, 9} and workers 5 and 7, only worker 5 is flagged, and worker 7 keeps whatever
+        /// IsFavorite it already has.
+        /// </summary>
+        private static void FlagFavorites(IEnumerable<Worker> workers, IEnumerable<long> favoriteEntityKeys)
+        {
+            // A hash set makes each lookup constant time.
+            var favoriteEntityKeysHashSet = new HashSet<long>(favoriteEntityKeys);
+            if (favoriteEntityKeysHashSet.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var worker in workers)
+            {
+                if (favoriteEntityKeysHashSet.Contains(worker.EntityKey))
+                {
+                    worker.IsFavorite = true;
+                }
+            }
+        }
     }
 }
